In the 3D gacha result, every weapon model spins through full turns, whatever its type. A flat weapon such as a sword or bow therefore spends part of each turn edge-on or showing its back, just when the player wants to look at it. Scene authors can already tune position and scale per weapon type, but not this. Let them make a chosen weapon type swing gently to either side of its front instead, with a width per type and an adjustable swing time. Scenes that set nothing must keep turning as they do today.

Rotate has only one behaviour today. Once there is a weapon model, it computes a step from the frame time and m_SpinSpeed, and applies it about the world Y axis. Nothing in that path knows which weapon is on show, so a bow and a staff get the same full turn. The only knobs near it are m_WeaponActorAngle and m_SpinSpeed, and both are single values for all types.

That suits a weapon that looks much the same from every side. It suits a flat one badly. With m_SpinSpeed at 4 and a frame of 0.02 s the step is 1.8 degrees, so after one second the model has turned 90 degrees and a thin blade is probably seen along its edge. After two seconds it shows its back. Slowing the spin does not help, because the bad angles then simply last longer.

What I want is a swing: the model leaves its front facing, goes out to one side, returns through the front, goes out to the other side and comes back. The width should depend on the type, because LoadWeaponActor already picks scale and position by type in its switch, with the sword values as the fallback. A width per type drops into that switch as one more value, and a type without its own case uses the sword width, just as it uses the sword scale and position.

I considered an enum that selects turn or swing for the whole controller. It would force one answer on every weapon in the scene, and it would still need a width beside it, giving two settings that can contradict each other. A width alone says everything: zero means full turns, anything above zero means a swing that wide to each side. Zero is also what a new float field holds in a scene saved before the field existed, so existing scenes stay on full turns without anyone touching them. A negative width makes no sense, and the test for greater than zero leaves it on full turns too.

The time for one swing needs its own field. m_SpinSpeed is the seconds for 360 degrees, and a scene can mix turning and swinging types, so tuning one rhythm should not disturb the other. I give m_SwingSeconds an initial value of 4, which Unity keeps for components whose saved data lacks the field. An author who only fills in a width then gets a sensible motion at once. It must not be zero, the same rule that the comment in Rotate states for m_SpinSpeed. A zero there would spoil the phase until the next model is shown, so I write the rule beside the division.

For the motion itself I keep a phase between 0 and 1, advance it by frame time over m_SwingSeconds and take the sine of the full circle times the width. That gives an offset from the front, while Transform.Rotate wants a step, so I remember the last offset and apply the difference. Setting the rotation outright would be the other way, but then the swing would need its own copy of the starting rotation. A step about world Y builds on whatever rotation the model was given and leaves its tilt alone, as the full turn does.

Take a width of 30, a swing time of 4 and frames of 0.02 s. The first frame moves the phase to 0.005 and the offset to about 0.94 degrees, where the present code turns 1.8 degrees with m_SpinSpeed at 4. After one second the phase is 0.25 and the offset is the full 30 degrees, against 90 today. At two seconds the model is back at its front, and at three seconds it stands 30 degrees to the other side. With the width left at zero, the same frames give the same 1.8 degree steps as now.

Long frames need a little thought. If one frame takes five seconds with a swing time of 4, the phase goes from 0 to 1.25 and wraps to 0.25, so the model lands at 30 degrees and never beyond the width. The sine bounds the offset whatever the phase is. Wrapping mainly keeps the stored number small when a result stays on screen for a long time.

The phase and the last offset belong to one model. If they survived into the next one, the new weapon would begin partway through a swing, and because only differences are applied, its centre would be off the front for good. So the width, the phase and the offset are all set where m_WeaponActor receives the new instance. After a release there is no model, and Rotate returns before it reaches the swing, so stale values do no harm in between.

Callers need no change. The gacha scene calls ShowWeapon3D with its state and Rotate without arguments, and both signatures stay as they are. The choice between turn and swing is made inside Rotate, from the width chosen when the model was loaded. The swing lives in a private method beside it, so the full-turn calculation keeps its lines and its comment.

One comment in LoadWeaponActor deserves care. It says that the angle is the same for every type, which is true of the tilt but would read wrongly next to a swing angle that differs by type. I reword it to say tilt. In the code that I add, Mathf is written with its namespace, in the way Time already is there, since a bare name may clash with something in the imported namespaces.

A test should pin down four things. A zero width gives the same steps as before. A positive width never takes the model further from its front than that width, and a whole cycle brings it back there within rounding. A second weapon shown in the middle of a swing starts centred. Finally, each type picks its own width, and a type without a case takes the sword's. The look of particular widths still has to be judged in the scene with the real models.

@@ -73,6 +73,23 @@
 		[SerializeField]
 		float m_SpinSpeed;              // 回転
 
+		// Degrees the model swings to each side of its front, one value per weapon type. A type
+		// left at zero makes full turns at m_SpinSpeed instead.
+		[SerializeField]
+		float m_SwingAngleSword;		// 武器「刀」の振り幅
+		[SerializeField]
+		float m_SwingAngleAxe;			// 武器「斧」の振り幅
+		[SerializeField]
+		float m_SwingAngleSpear;		// 武器「槍」の振り幅
+		[SerializeField]
+		float m_SwingAngleBow;			// 武器「弓」の振り幅
+		[SerializeField]
+		float m_SwingAngleGun;			// 武器「銃」の振り幅
+		[SerializeField]
+		float m_SwingAngleStaff;		// 武器「杖」の振り幅
+		[SerializeField]
+		float m_SwingSeconds = 4.0f;	// 一往復の秒数
+
 		aSceneController m_Scene;
 		Camera m_ActorDetailCamera;
 		cGameParamManager m_PM;
@@ -80,6 +97,11 @@
 		float m_Rot;
 
 		aMbActorControllerCommonWeapon m_WeaponActor;
+
+		// Swing state of the model in m_WeaponActor, set anew for each model.
+		float m_SwingAngle;		// degrees to each side, zero for full turns
+		float m_SwingPhase;		// position in the cycle, from 0 to 1
+		float m_SwingOffset;	// degrees from the front after the last frame
 
         bool				m_actorReqRelease;
 
@@ -169,6 +191,13 @@
 		{
 			if (this.m_WeaponActor == null)
 				return;
+
+			if (this.m_SwingAngle > 0)
+			{
+				this.SwingWeaponActor();
+				return;
+			}
+
 			// m_SpinSpeed is seconds per full turn and must be nonzero: with 4 and a 0.02 s frame
 			// the step is 0.02 / 4 * 360 = 1.8 degrees; m_Rot holds only this frame's step, not a
 			// running angle.
@@ -178,6 +207,26 @@
 				this.m_Rot -= 360;
 
 			this.m_WeaponActor.gameObject.transform.Rotate(new Vector3(0, this.m_Rot, 0), Space.World);
+		}
+
+		/// <summary>
+		/// Swings the model out to one side, back through its front, out to the other side and
+		/// back again, once every m_SwingSeconds.
+		/// </summary>
+		void SwingWeaponActor()
+		{
+			// m_SwingSeconds must be nonzero. The phase wraps at 1, so it stays small however long
+			// the model is shown.
+			this.m_SwingPhase = UnityEngine.Mathf.Repeat(
+				this.m_SwingPhase + UnityEngine.Time.deltaTime / this.m_SwingSeconds, 1.0f);
+
+			// Only the change since the last frame is applied, which leaves the tilt of the model
+			// as it was set on loading.
+			float offset = UnityEngine.Mathf.Sin(this.m_SwingPhase * 2.0f * UnityEngine.Mathf.PI) * this.m_SwingAngle;
+			float step = offset - this.m_SwingOffset;
+			this.m_SwingOffset = offset;
+
+			this.m_WeaponActor.gameObject.transform.Rotate(new Vector3(0, step, 0), Space.World);
 		}
 
 		public void InitializeLayer3D(aSceneController scene)
@@ -233,31 +282,37 @@
 			var weapon = state.ItemData;
 			
 			// Sword values are the defaults; any type without its own case below uses them, and
-			// the angle is the same for every type.
+			// the tilt in WeaponAngle is the same for every type.
 			float WeaponScale = this.m_ScaleSword;
 			Vector3 weaponPosition = this.m_PositionSword;
+			float swingAngle = this.m_SwingAngleSword;
 			var WeaponAngle = this.m_WeaponActorAngle;
 			switch ( weapon.Type )
 			{
 			case eWeaponType.Axe:
 				WeaponScale = this.m_ScaleAxe;
 				weaponPosition = this.m_PositionAxe;
+				swingAngle = this.m_SwingAngleAxe;
 				break;
 			case eWeaponType.Spear:
 				WeaponScale = this.m_ScaleSpear;
 				weaponPosition = this.m_PositionSpear;
+				swingAngle = this.m_SwingAngleSpear;
 				break;
 			case eWeaponType.Bow:
 				WeaponScale = this.m_ScaleBow;
 				weaponPosition = this.m_PositionBow;
+				swingAngle = this.m_SwingAngleBow;
 				break;
 			case eWeaponType.Gun:
 				WeaponScale = this.m_ScaleGun;
 				weaponPosition = this.m_PositionGun;
+				swingAngle = this.m_SwingAngleGun;
 				break;
 			case eWeaponType.Staff:
 				WeaponScale = this.m_ScaleStaff;
 				weaponPosition = this.m_PositionStaff;
+				swingAngle = this.m_SwingAngleStaff;
 				break;
 			}
 
@@ -271,6 +326,12 @@
 
 			this.m_WeaponActor = wep;
 
+			// Each model starts its swing from the front; an offset kept from the previous one
+			// would shift the centre of the swing.
+			this.m_SwingAngle = swingAngle;
+			this.m_SwingPhase = 0;
+			this.m_SwingOffset = 0;
+
             if (m_actorReqRelease)
             {
                 ReleaseActor();
